Pages have no say in the user-defined grid settings that Build merges into their XML. The four searched grid element types are fixed, every such grid with a ConfigID takes part, and a page never sees the elements that were added. A grid contributed by the injector is looked up too, but has nowhere to receive its additions, so building the page fails. A page should be able to choose which element types and which individual grids take part, and to adjust what was added. Injected grids should work like any other. Pages that customise nothing keep their present output.

Build takes the parsed document, lets the injector work on it, and then hands it to baseInfoExpandElement, which merges the user-defined grid settings. A subclass can rework the document in RehandlingXml, but that runs first, when neither the injected nor the user-defined elements exist. From that point on a page has no influence over the merge. That is the gap I want to close.

The searched element types are written out as four separate Descendants calls, for FxGrid, Grid, VisualGrid and TreeGrid, joined by Union and filtered on the presence of ConfigID. A page built on another grid element cannot get it considered, and a page whose grid has to keep a fixed shape cannot leave it out, short of dropping the ConfigID, which probably serves other purposes as well.

There is also a mismatch between two lists. Build collects the elements with a ConfigID before Injection runs, while baseInfoExpandElement searches the document after it. A grid from the injector is therefore included in the lookup, but it is absent from the list in which the receiving element is sought. FirstOrDefault then returns null, and the first pageXElement.Add on it throws a NullReferenceException.

Take a page whose own grid g1 has ConfigID 7, and an injector that adds g2 with ConfigID 9. With InternalID abc the keys are abc_g1_7 and abc_g2_9. If a group of elements comes back for 9, the present list holds only the element with 7, so the search gives null and the build fails. Under the new lines the list holds 7 and then 9, the search finds g2, and the elements go into it.

The simplest remedy would be to move the collection below Injection. I decide against that, because the receiving element is the first one with a matching ConfigID. If an injector puts an element with ConfigID 7 in front of the page's own, a list in plain document order would send the additions to a different element than today. Keeping the early list and appending the later one with Union leaves every existing match where it is and only supplies a match where there was none.

For the page's influence I use virtual members, since that is how RehandlingXml already works. Settings on the Configuration object would be an alternative, but its type belongs to other code, and a yes or no per grid is more naturally a method that receives the element. An opt-out attribute in the page markup would also reach the client unless it were stripped, and I would have to be sure that no page uses that name already.

UserDefineGridNames supplies the element names and defaults to the same four in the same order. SelectMany followed by Distinct gives the sequence that the chained Union calls give now: all FxGrid elements, then Grid, then VisualGrid, then TreeGrid. Distinct also means that a subclass that appends a name already in the list does not cause a grid to be looked up twice. A null return counts as no names, so nothing is searched.

AllowUserDefine is asked once for each grid that has a ConfigID, and it returns true by default. A refused grid never reaches the key calculation, so no lookup is made for it. The key line reads the ID attribute without a check, so a participating grid without an ID still throws there as it does now. I leave that alone; a page that has such a grid can now refuse it.

Refusal has to cover the receiving side too. Suppose g1 and g2 both carry ConfigID 7 and the page refuses g1. If I only filtered the lookup, the group for 7 would still be placed in the first element with that ConfigID, which is g1, exactly the grid that was meant to stay untouched. So the refused grids are also taken out of the candidates. Only abc_g2_7 is looked up then, and the elements land in g2. Today both keys go out and g1 receives the group.

With the default answer no grid is refused, the Except calls remove nothing, and the candidates keep their order. Leaving an element name out of UserDefineGridNames is weaker than refusing a grid: such an element is not searched, but it can still receive a group through a shared ConfigID. I state this in the member's comment, so that nobody mistakes one for the other.

UserDefineAdded lets a page work on the outcome. It gets the receiving element and the elements just placed in it, after the whole group has been added. I collect those from LastNode after each Add rather than passing on the generated objects, because XElement.Add stores a copy when the element already has a parent. A page that changes an attribute or calls Remove must hold the node that is really in the document.

The collecting happens inside the existing ForEach callback, which keeps an empty group harmless: nothing is added, the list stays empty and the hook is not called. Reading the children of the receiving element before and after would also work, but it would touch that element even for an empty group and so add a failure when there is no match.

The text of the output is still produced after all of this, so anything the hook changes is in the stream. When RehandlingXml returns null, Build sends the original XML before it reaches the merge, and the new members are not called. The comment there should say so, since overriding both is an obvious combination. The comment in Build that rules out additions for injected elements becomes false and has to be replaced.

Tests should pin down a page without overrides, whose output must match today's, including one where an injected element repeats an existing ConfigID ahead of it. Next comes an injected grid with a ConfigID of its own, which must receive its group. Then two grids share a ConfigID with the first one refused, and the second must get the elements. Finally, removing one element in UserDefineAdded must keep it out of the stream, and an extra name must bring that element type into the lookup.

@@ -3,7 +3,8 @@
  * redirect), calls the base initialization, sets up the configuration, and then publishes cache
  * versions and the online-user tip to the client. Build reads the page XML from a reader, lets
  * subclasses rework it through RehandlingXml, adds elements from the injector and from
- * user-defined grid settings, and returns the result as a UTF-8 stream. Typed query parameters,
+ * user-defined grid settings, and returns the result as a UTF-8 stream. Subclasses can choose the
+ * grids that take user-defined settings and rework what was added. Typed query parameters,
  * the authority provider attribute and the internal config id are worked out on first access and
  * kept in fields. The non-generic PageController fixes the parameter type to FxHashBaseParams.
  */
@@ -279,6 +280,53 @@
         }
         #endregion
 
+        #region 用户自定义表格
+
+        /// <summary>
+        /// Names of the elements searched for user-defined settings, taken in the namespace of the
+        /// page's root element. A subclass can add its own grid elements or leave some out, and a
+        /// null return means that nothing is searched. An element left out here can still receive
+        /// additions when it shares a ConfigID with a searched grid. To keep a grid untouched,
+        /// refuse it in AllowUserDefine.
+        /// </summary>
+        protected virtual IEnumerable<string> UserDefineGridNames
+        {
+            get
+            {
+                return new string[]
+                {
+                    "FxGrid",
+                    "Grid",
+                    "VisualGrid",
+                    "TreeGrid"
+                };
+            }
+        }
+
+        /// <summary>
+        /// Asked once for each searched grid that has a ConfigID. When a subclass returns false,
+        /// no settings are looked up for the grid and no user-defined elements are added to it.
+        /// </summary>
+        /// <param name="grid">the grid element, possibly one added by the injector</param>
+        /// <returns></returns>
+        protected virtual bool AllowUserDefine(XElement grid)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Called after a group of user-defined elements has been added to the page. The elements
+        /// passed in are the ones in the document, so a subclass can change them in place or take
+        /// them out with Remove. Not called when nothing was added.
+        /// </summary>
+        /// <param name="configModel">the element that received the additions</param>
+        /// <param name="added">the added elements, in the order they were added</param>
+        protected virtual void UserDefineAdded(XElement configModel, IList<XElement> added)
+        {
+        }
+
+        #endregion
+
         #region 方法
         //获取页面xml
         private string getPageXml(XmlTextReader reader)
@@ -304,21 +352,27 @@
         protected virtual XDocument RehandlingXml(string xml)
         {
             // The default just parses the string. An override may return a changed document, and a
-            // null return makes Build send the original XML unchanged.
+            // null return makes Build send the original XML unchanged. Injected and user-defined
+            // elements are not in the document yet. UserDefineAdded sees the user-defined ones,
+            // but it is never called after a null return.
             return XDocument.Parse(xml.ToString());
         }
 
         //拼接自定义用户表格
         private void baseInfoExpandElement(XDocument rootDoc, IList<XElement> configModels)
         {
-            // Collects the FxGrid, Grid, VisualGrid and TreeGrid elements in the root's namespace,
-            // merges them with Union so each element appears once, and keeps only those that have
-            // a ConfigID.
-            var fxgridNodes = rootDoc.Root.Descendants(rootDoc.Root.Name.Namespace + "FxGrid").ToList();
-            var gridNodes = rootDoc.Root.Descendants(rootDoc.Root.Name.Namespace + "Grid").ToList();
-            var visualgridNodes = rootDoc.Root.Descendants(rootDoc.Root.Name.Namespace + "VisualGrid").ToList();
-            var treegridNodes = rootDoc.Root.Descendants(rootDoc.Root.Name.Namespace + "TreeGrid").ToList();
-            var itemList = fxgridNodes.Union(gridNodes.Union(visualgridNodes)).Union(treegridNodes)?.Where(node => node.Attribute("ConfigID") != null)?.ToList();
+            // Collects the elements named by UserDefineGridNames in the root's namespace, name by
+            // name. Distinct makes each element appear once even if a name is repeated, and only
+            // those that have a ConfigID are kept.
+            var ns = rootDoc.Root.Name.Namespace;
+            var gridNames = this.UserDefineGridNames ?? Enumerable.Empty<string>();
+            var allGrids = gridNames
+                .SelectMany(name => rootDoc.Root.Descendants(ns + name))
+                .Distinct()
+                .Where(node => node.Attribute("ConfigID") != null)
+                .ToList();
+            // Grids refused by the page take no further part.
+            var itemList = allGrids.Where(node => AllowUserDefine(node)).ToList();
             // Each KeyId joins InternalID, the grid's ID and its ConfigID with underscores. With
             // InternalID abc, ID g1 and ConfigID 7, the KeyId is abc_g1_7.
             if (null != itemList && itemList.Count > 0)
@@ -327,15 +381,35 @@
                 var keyIdItems = itemList.Select(item => new KeyModel() { ConfigId = item.Attribute("ConfigID").Value, KeyId = this.InternalID + "_" + item.Attribute("ID").Value.ToEmptyTrim() + "_" + item.Attribute("ConfigID").Value.ToEmptyTrim() })?.ToList();
                 var baseInfoExpand = new BaseInfoExpandConfig();
                 baseInfoExpand.XElementListByUserDefine(itemList, keyIdItems);
+                // A refused grid may share its ConfigID with an accepted one, so it must not be
+                // found as the receiving element either.
+                var targets = configModels.Except(allGrids.Except(itemList)).ToList();
                 foreach (var configModelXElement in baseInfoExpand.ConfigModelXElement)
                 {
                     // Each group of generated elements is appended to the first element in
-                    // configModels whose ConfigID equals the group's key.
-                    XElement pageXElement = configModels.Where(item => item.Attribute("ConfigID").Value == configModelXElement.Key.ToString()).FirstOrDefault();
-                    configModelXElement.Value.ForEach(item => { pageXElement.Add(item); });
+                    // targets whose ConfigID equals the group's key.
+                    XElement pageXElement = targets.Where(item => item.Attribute("ConfigID").Value == configModelXElement.Key.ToString()).FirstOrDefault();
+                    var added = new List<XElement>();
+                    configModelXElement.Value.ForEach(item =>
+                    {
+                        pageXElement.Add(item);
+                        // Add stores a copy when the item already has a parent, so the node is
+                        // read back from the document.
+                        added.Add((XElement)pageXElement.LastNode);
+                    });
+                    if (added.Count > 0)
+                    {
+                        UserDefineAdded(pageXElement, added);
+                    }
                 }
 
             }
+        }
+
+        //获取带有ConfigID的节点
+        private List<XElement> getConfigElements(XDocument doc)
+        {
+            return doc.Descendants().Where(node => node.Attribute("ConfigID") != null).ToList();
         }
         #endregion
         /// <summary>
@@ -353,13 +427,16 @@
             }
             else
             {
-                // This list is taken before Injection runs, so ConfigID elements added by the
-                // injector cannot receive user-defined additions.
-                var itemList = doc.Descendants().Where(node => node.Attribute("ConfigID") != null)?.ToList();
+                // This list is taken before Injection runs, so that the page's own elements come
+                // first when an injected element repeats one of their ConfigIDs.
+                var itemList = getConfigElements(doc);
                 // Uses NullPageDynamicXml when the container resolves no IPageDynamicXml.
                 var pageConfig = Resolve<IPageDynamicXml>() ?? new NullPageDynamicXml();
                 pageConfig.Injection(this, doc);
-                baseInfoExpandElement(doc, itemList);
+                // ConfigID elements added by the injector follow, so they can receive
+                // user-defined additions as well.
+                var configModels = itemList.Union(getConfigElements(doc)).ToList();
+                baseInfoExpandElement(doc, configModels);
                 var docuString = new StringBuilder();
                 docuString.Append(@"<?xml version=""1.0"" encoding=""utf-8"" ?>");
                 docuString.AppendLine(doc.ToString());
